The caption of the form mode button can go stale. In basic mode the button shows the advanced text, yet setting AdvancedText then neither updates the caption nor raises TextChanged, while setting BasicText raises TextChanged although the caption is the same. Advanced mode has the mirror fault, and a new button never gets its first caption applied. The caption should be right from construction and follow whichever text it shows, with TextChanged raised for that text only. The declared default of Text should also match what a new button shows. Mode switching must behave as before.

The main button shows the mode it switches to, not the mode the form is in. The Text getter says so: with FormMode at BASIC it returns the text of optAdvanced, otherwise that of optBasic. OnModeChange follows the same rule when it assigns base.Text. The two text setters do not, and that is the heart of the problem.

The AdvancedText setter writes the sub-item and then raises TextChanged only if FormMode is ADVANCED. That is exactly the mode in which the caption is the basic text, so the event comes when nothing on the button has changed and stays away when something has. BasicText has the same inverted test with BASIC. Neither setter touches base.Text, so even with the test turned round they would do less than a mode change does.

Take a button in BASIC with the stock texts, and set AdvancedText to "More". Today the sub-item becomes "More" and the Text getter returns "More", but base.Text is not assigned and TextChanged is not raised, so whatever draws or listens to the caption still has the former text. With the change, the same assignment hands "More" to base.Text and raises TextChanged, because ADVANCED is the mode whose text is on the button.

Now set BasicText to "Less" on that same button. Today TextChanged is raised although Text returns "More" before and after. With the change the sub-item becomes "Less" and nothing else happens. When the form later goes to ADVANCED, OnModeChange picks "Less" up from the sub-item, so nothing is lost by staying quiet, and the order in which a form sets its texts and its mode does not matter for the final caption.

The constructor is the third hole. It ends by assigning Mode.BASIC to FormMode, but the field already holds BASIC, so the setter returns early and OnModeChange never runs. The first caption is therefore never applied. Forcing OnModeChange from the constructor would be the wrong cure, since no mode has changed and a derived class overriding that method would be told otherwise. Refreshing only the caption says what is meant, and the redundant assignment can go, because the field default already gives the starting mode.

That refresh does call OnTextChanged during construction. Nobody can have subscribed to the event yet, but a derived class that overrides the method would run before its own constructor body. I accept this: the constructor plainly meant to go through OnModeChange, which ends in the same call. It has to come after both sub-items are added, since the caption is read from one of them, so it stays the last statement.

I considered assigning base.Text alone and leaving the event to the base class. As far as I know, the Windows Forms Text setter compares the new value with the virtual Text property and returns if they are equal. Here the override already reports the new sub-item text by then, so the base setter would probably find nothing to do and raise nothing. That is likely why OnModeChange raises TextChanged itself. I keep both steps together for the setters and the constructor, in the same order of assignment first and event second. Whether ButtonC adds behaviour of its own around Text still has to be checked.

The smallest cure would be to swap the two enum values in the setter conditions. That repairs the event but leaves base.Text alone and the constructor unsolved, and it leaves the "other mode" rule spelled out by hand in four places, which is how two of them came to be wrong. I would rather state the rule once, as CaptionMode, and have the getter, the setters and the assignment to base.Text all go through it. A small lookup from mode to sub-item name keeps optBasic and optAdvanced as the keys.

OnModeChange needs care because handlers of ModeChanged may rely on its order. The caption is assigned first, then ModeChanged is raised, then TextChanged. So only the assignment step moves into a shared helper, and the two events stay where they are. I do not use the full refresh there, as it would raise TextChanged ahead of ModeChanged. For BASIC and ADVANCED the assigned text is the same as today: going to ADVANCED gives the basic text, going to BASIC gives the advanced one.

The DefaultValue on Text belongs to the same mix-up. It declares "Basic", while a new button in BASIC returns "Advanced", so a property grid treats an untouched button as customised. Declaring "Advanced" matches the starting state. A designer may then write out Text for a button left in ADVANCED instead, but the Text setter ignores what it is given, so a stored value of either kind has no effect. The summary on Text also claims that the current mode is displayed on the main button, which contradicts the getter, so I correct it along the way.

One thing I leave alone is repeated assignment. Setting AdvancedText to the value it already has, while it is on the caption, raises TextChanged again. The present setters do not compare values either, and suppressing repeats would be a separate decision. What narrows is only the false signal for the text that is not on the button. A handler that leaned on that signal to notice a change of the hidden text would stop hearing it, which is the intended difference.

Tests should pin down both modes for both setters. In BASIC, setting AdvancedText to "More" raises TextChanged and Text gives "More", while setting BasicText raises nothing; in ADVANCED the roles swap. A derived test class that counts OnTextChanged calls, with a counter that has no initialiser, can show that construction refreshes the caption once and does not call OnModeChange. A last case should record that ModeChanged comes before the closing TextChanged on a mode switch, and that Text already gives the new caption inside the ModeChanged handler.

@@ -46,12 +46,10 @@
          subItemAdvanced.Tooltip = "Show more";
          subItemAdvanced.Click += new EventHandler(optAdvanced_Click);
          this.SubItems.Add(subItemAdvanced);
-         // FormMode is set last, after both sub-items exist, because OnModeChange reads their text
-         // to set the button caption.
          this.Click += new EventHandler(this_Click);
-         // The field already defaults to BASIC, so this assignment returns early and the caption
-         // set by OnModeChange is not applied here.
-         this.FormMode = Mode.BASIC;
+         // The mode starts as BASIC by the default of its field, so no mode change applies the
+         // first caption. This comes last, because the caption is read from a sub-item.
+         RefreshCaption();
       }
 
       /// <summary>
@@ -76,19 +74,28 @@
          }
       }
       /// <summary>
+      /// Mode, whose text is the caption of the main button. The button shows the mode it
+      /// switches to, so this is always the mode that is not selected.
+      /// </summary>
+      private Mode CaptionMode
+      {
+         get
+         {
+            return FormMode == Mode.BASIC ? Mode.ADVANCED : Mode.BASIC;
+         }
+      }
+      /// <summary>
       /// General text for button. IN FACT, it returns the text of the other mode, because the
-      /// current mode is displayed on the main button.
+      /// main button displays the mode it switches to.
       /// </summary>
       [Browsable(true)]
       [Description("Text for button")]
-      [DefaultValue("Basic")]
+      [DefaultValue("Advanced")]
       public override string Text
       {
          get
          {
-            // The main button shows the mode it switches to, so in BASIC this returns the advanced
-            // text and the reverse.
-            return SubItems[FormMode == Mode.BASIC ? "optAdvanced" : "optBasic"].Text;
+            return SubItems[GetItemName(CaptionMode)].Text;
          }
          set
          {
@@ -110,11 +117,7 @@
          }
          set
          {
-            SubItems["optAdvanced"].Text = value;
-            // The caption shows the other mode's text, yet this raises TextChanged only while that
-            // text is not the one on display.
-            if (FormMode == Mode.ADVANCED)
-               OnTextChanged(EventArgs.Empty);
+            SetModeText(Mode.ADVANCED, value);
          }
       }
       /// <summary>
@@ -148,10 +151,7 @@
          }
          set
          {
-            SubItems["optBasic"].Text = value;
-            // Same rule as AdvancedText: TextChanged is raised only in the mode whose text is not
-            // shown on the caption.
-            if (FormMode == Mode.BASIC) OnTextChanged(EventArgs.Empty);
+            SetModeText(Mode.BASIC, value);
          }
       }
       /// <summary>
@@ -193,10 +193,8 @@
       protected virtual void OnModeChange(EventArgs e)
       {
          // The caption is set before ModeChanged is raised, so handlers already see the new text.
-         if (FormMode == Mode.ADVANCED)
-            base.Text = SubItems["optBasic"].Text;
-         else
-            base.Text = SubItems["optAdvanced"].Text;
+         // TextChanged has to stay behind ModeChanged, so RefreshCaption is not used here.
+         ApplyCaption();
          if (ModeChanged != null) ModeChanged(this, e);
          this.OnTextChanged(EventArgs.Empty);
       }
@@ -221,5 +219,42 @@
       }
       #endregion
 
+      #region Caption
+      /// <summary>
+      /// Returns the name of the sub-item, that stands for the mode
+      /// </summary>
+      /// <param name="mode">Form mode</param>
+      private static string GetItemName(Mode mode)
+      {
+         return mode == Mode.BASIC ? "optBasic" : "optAdvanced";
+      }
+      /// <summary>
+      /// Sets the text of a mode and refreshes the caption, if it shows that text
+      /// </summary>
+      /// <param name="mode">Mode, whose text is set</param>
+      /// <param name="text">New text</param>
+      private void SetModeText(Mode mode, string text)
+      {
+         SubItems[GetItemName(mode)].Text = text;
+         // The text of the selected mode is not on the caption, so TextChanged would be false.
+         if (mode == CaptionMode) RefreshCaption();
+      }
+      /// <summary>
+      /// Hands the current caption over to the base button
+      /// </summary>
+      private void ApplyCaption()
+      {
+         base.Text = SubItems[GetItemName(CaptionMode)].Text;
+      }
+      /// <summary>
+      /// Applies the current caption and invokes TextChanged event
+      /// </summary>
+      private void RefreshCaption()
+      {
+         ApplyCaption();
+         this.OnTextChanged(EventArgs.Empty);
+      }
+      #endregion
+
    }
 }
